The currency form decides whether a currency is selected, and which id it has, separately in loading the record, altering, deleting, recovering and permanently deleting. Some of those places trim the id box text and others do not. Adding and altering also repeat the same sequence of code check, confirmation, loading, duplicate check and save, and the three boxes are written out one by one both on a row click and on clearing. Each of these rules should live in one place, so they cannot drift apart. Messages, their order, the duplicate rules and what is saved must stay as they are.

The selected currency exists in this form only as the text of txtIdMoeda, and every action that needs it interprets that text on its own. CargarDatosMoeda trims the text, compares it with the empty string and parses it. tsbAlterar_Click and tsbExcluir_Click compare the raw text without trimming. tsbRecuperarExcluido_Click and tsbExcluirPerm_Click compare the raw text and then parse it themselves. That makes five answers to one question, in two slightly different spellings.

The difference does no harm today, because the comment in CargarDatosMoeda says the box is read-only and filled only from id_moeda. But the comment that justifies the bare int.Parse stands beside only one of the three parses. Anyone who changes how the box is filled has to discover the other two alone. I want the rule and its justification to sit together, in one member that every action asks.

A nullable int is the natural shape for that. IdMoedaSelecionada returns null when the trimmed text is empty and the parsed number otherwise. I consider a plain int with 0 for "nothing selected", but 0 already has a meaning nearby: Add passes it to fa_VerificaDuplicadoMoedaAtivo so that every active currency with the code counts as a duplicate. Using the same number for a missing selection would let a forgotten check slide quietly into that call. With null, the compiler makes each handler unwrap the value before it can use it as an int.

The second repetition is in the two save actions. Add and Alter both require a non-empty code through DadosInformados, ask for confirmation, call CargarDatosMoeda, test Repetido on the duplicate lookup and finally hand the result of a data call to Gravou. They differ in four things only: Alter first needs a selected id, the confirmation text has a different key, the lookup gets either 0 or the current id, and the data call is either agregarMoeda or alteraMoeda. Those differences are hard to spot while the common part is written twice.

SalvarMoeda holds the common part and takes the differences as arguments: the id to leave out of the duplicate lookup, the key of the confirmation text and the save itself. I pass the key and not the translated text, so LanguageManager.T still runs only after DadosInformados has accepted the code, as it does now. The save is an Action whose body is the whole Gravou call. That way the helper needs no knowledge of what agregarMoeda and alteraMoeda return, and the data call still happens only when Repetido says no.

Another option is a single handler with a flag for adding or altering. I prefer not to, because the flag would have to select the key, the id and the data call inside the helper, which moves the branching around without reducing it. Deletion stays out of SalvarMoeda as well: it does not validate the code or look for duplicates, so it shares only the selection test, a confirmation, the loading step and the Gravou call.

The third repetition is small. The row click writes id, code and name into the boxes from the cached row, and limparDatos writes three empty strings into the same boxes. PreencherCamposMoeda takes the three texts and both callers use it, in the same order of assignment as today. If the form gains another field, its parameter forces both the filling and the clearing path to deal with it, which avoids a box that keeps the previous currency's value after a clear.

Take an alteration with "7" in the id box and "USD " in the code box. Under the present lines the id test passes, the trimmed code is not empty, the user confirms, elementList gets id_moeda 7 and mo_codigo "USD", and the lookup is called with 7 and "USD". Under the new lines IdMoedaSelecionada gives 7, SalvarMoeda runs the same checks in the same order, CargarDatosMoeda stores the same values and the lookup receives 7 and "USD" again. With an empty id box, both versions return before any validation warning or question appears.

Adding needs care, since a currency may still be selected at that moment. With "7" in the box and "EUR" as the code, the present handler stores 7 in elementList.id_moeda but passes 0 to the lookup. The new one does exactly that, because the 0 is an explicit argument and is not taken from the selection. With an empty box, CargarDatosMoeda still leaves elementList.id_moeda at whatever it held before. I keep that on purpose: resetting it would be a change in what reaches the data class, and this work is meant to alter no results.

One theoretical input does behave differently. If the id box held only spaces, recovering would today pass the raw comparison and then fail in int.Parse, while the new property treats it as no selection and the handler returns. By the comment on the box this text cannot come from id_moeda, so no user meets the case. Parsing the id before the confirmation instead of after it is equally harmless, since the box is read-only while the question is open.

In the recovery handler I unwrap the nullable into a plain idMoeda right after the test. The lookup by id that follows keeps receiving an int, and any later code that uses the local keeps its type. For permanent deletion, the table name, key column and link map go to ExcluirDeVez unchanged, with only the id coming from the shared property. Nothing public changes either; the supplier forms that open this one as a picker use its properties and the ClientSelected event, none of which this touches.

A test should pin down the order and the arguments more than the helpers. Altering and deleting with nothing selected should ask nothing and save nothing. Adding with a row selected should still look for duplicates with 0, altering should use the selected id, and a duplicate code should stop both saves. Selecting a row and then clearing should leave all three boxes empty. These checks hold for the present code too, so they can be written first and should pass before and after.

@@ -109,9 +109,7 @@
         {
             // Reads the cached row, so no database call is made on click.
             GetSetGlobal m = _linhas[linha];
-            txtIdMoeda.Text = m.id_moeda.ToString();
-            txtCodigo.Text = m.mo_codigo;
-            txtNome.Text = m.mo_nome;
+            PreencherCamposMoeda(m.id_moeda.ToString(), m.mo_codigo, m.mo_nome);
             AplicarPermissao(m.id_area_acesso);
             // SomenteConsulta runs after AplicarPermissao, so it is applied last on public rows.
             if (EhLinhaPublicaDoSistema(m.mo_fk_id_empresa)) SomenteConsulta();
@@ -127,43 +125,71 @@
             Close();
         }
 
+        /// <summary>
+        /// Id of the currency shown in the boxes, or null when none is selected.
+        /// </summary>
+        private int? IdMoedaSelecionada
+        {
+            get
+            {
+                // The id box is read-only and filled only from id_moeda, so int.Parse holds on any
+                // text it contains.
+                string texto = txtIdMoeda.Text.Trim();
+                return texto == "" ? (int?)null : int.Parse(texto);
+            }
+        }
+
         private void CargarDatosMoeda()
         {
-            // The id box is read-only and filled only from id_moeda, so int.Parse holds on any
-            // text it contains.
-            if (txtIdMoeda.Text.Trim() != "")
-                elementList.id_moeda = int.Parse(txtIdMoeda.Text.Trim());
+            // Without a selection the previous id_moeda stays in elementList.
+            int? idMoeda = IdMoedaSelecionada;
+            if (idMoeda != null) elementList.id_moeda = idMoeda.Value;
             elementList.mo_codigo = txtCodigo.Text.Trim();
             elementList.mo_nome = txtNome.Text.Trim();
         }
 
+        // Single place that writes the three boxes, for both selecting and clearing.
+        private void PreencherCamposMoeda(string idMoeda, string codigo, string nome)
+        {
+            txtIdMoeda.Text = idMoeda;
+            txtCodigo.Text = codigo;
+            txtNome.Text = nome;
+        }
+
         protected override void limparDatos()
         {
-            txtIdMoeda.Text = "";
-            txtCodigo.Text = "";
-            txtNome.Text = "";
+            PreencherCamposMoeda("", "", "");
+        }
+
+        /// <summary>
+        /// Shared path of Add and Alter: requires a code, asks for confirmation, loads the boxes
+        /// into elementList and runs gravar unless the code is a duplicate. idIgnorado is the
+        /// currency left out of the duplicate check.
+        /// </summary>
+        private void SalvarMoeda(int idIgnorado, string chaveConfirmacao, Action gravar)
+        {
+            if (!DadosInformados(txtCodigo.Text.Trim() != "") || !Confirmar(LanguageManager.T(chaveConfirmacao))) return;
+            CargarDatosMoeda();
+            if (!Repetido(mclassTblMoeda.fa_VerificaDuplicadoMoedaAtivo(idIgnorado, elementList.mo_codigo)))
+                gravar();
         }
 
         protected override void tsbAdicinar_Click(object sender, EventArgs e)
         {
-            if (!DadosInformados(txtCodigo.Text.Trim() != "") || !Confirmar(LanguageManager.T("mb_19dbfdaab8"))) return;
-            CargarDatosMoeda();
             // Passes 0 so every active currency with this code counts as a duplicate.
-            if (!Repetido(mclassTblMoeda.fa_VerificaDuplicadoMoedaAtivo(0, elementList.mo_codigo)))
-                Gravou(mclassTblMoeda.agregarMoeda(elementList));
+            SalvarMoeda(0, "mb_19dbfdaab8", () => Gravou(mclassTblMoeda.agregarMoeda(elementList)));
         }
 
         protected override void tsbAlterar_Click(object sender, EventArgs e)
         {
-            if (txtIdMoeda.Text == "" || !DadosInformados(txtCodigo.Text.Trim() != "") || !Confirmar(LanguageManager.T("mb_6682612c56"))) return;
-            CargarDatosMoeda();
-            if (!Repetido(mclassTblMoeda.fa_VerificaDuplicadoMoedaAtivo(elementList.id_moeda, elementList.mo_codigo)))
-                Gravou(mclassTblMoeda.alteraMoeda(elementList));
+            int? idMoeda = IdMoedaSelecionada;
+            if (idMoeda == null) return;
+            SalvarMoeda(idMoeda.Value, "mb_6682612c56", () => Gravou(mclassTblMoeda.alteraMoeda(elementList)));
         }
 
         protected override void tsbExcluir_Click(object sender, EventArgs e)
         {
-            if (txtIdMoeda.Text == "" || !Confirmar(mensagens.mensagens.msg11)) return;
+            if (IdMoedaSelecionada == null || !Confirmar(mensagens.mensagens.msg11)) return;
             // Called to load the selected id into elementList before deletion.
             CargarDatosMoeda();
             Gravou(mclassTblMoeda.excluirMoeda(elementList));
@@ -173,8 +199,9 @@
         protected override void tsbRecuperarExcluido_Click(object sender, EventArgs e)
         {
             // Without a selected id this returns silently, with no warning.
-            if (txtIdMoeda.Text == "") return;
-            int idMoeda = int.Parse(txtIdMoeda.Text);
+            int? idSelecionado = IdMoedaSelecionada;
+            if (idSelecionado == null) return;
+            int idMoeda = idSelecionado.Value;
             GetSetGlobal atual = mclassTblMoeda.consultarMoedaPorId(idMoeda);
             if (atual == null || atual.mo_excluir != 1)
             {
@@ -194,7 +221,8 @@
         {
             // Permanent deletion goes through the shared routine with table, key column, id and
             // the four linked tables that point at a currency.
-            if (txtIdMoeda.Text != "") ExcluirDeVez("moeda", "id_moeda", int.Parse(txtIdMoeda.Text), _mapaVinculosInternosMoeda);
+            int? idMoeda = IdMoedaSelecionada;
+            if (idMoeda != null) ExcluirDeVez("moeda", "id_moeda", idMoeda.Value, _mapaVinculosInternosMoeda);
         }
     }
 }
